The setup wizard draws the same thin grey outline around its panels in four separate paint handlers. Three work out the outline from the panel's current size, but the small button tiles in the ribbon preview use fixed numbers. If a tile is shown at any other size, its outline no longer follows its edge. Please have the outline defined once and used for all four kinds of panel, so they cannot drift apart again. Colours and line width must stay as they are. The only visible difference should be that tile outlines always follow the tile's real edge.

Four kinds of panel in this dialog get a hand-drawn outline: ribbonPanel, each panelBox, each btnPanel and the demo card. Each subscribes its own Paint lambda, creates a Pen from a grey, and calls DrawRectangle from 0, 0. The intent is the same everywhere: a thin line just inside the panel's right and bottom edges. The code is not quite the same, though, and that is what makes the repetition worth removing rather than merely untidy.

There are three spellings of the rectangle. ribbonPanel and card capture their own variable and use Width - 1 and Height - 1. panelBox casts the sender to Panel and reads the same two properties. btnPanel writes 54 and 59 outright, with a comment explaining that these are the 55 by 60 tile minus one. That last form is correct only while the tile really measures 55 by 60. The dialog probably scales with the monitor's DPI, in which case a tile can end up larger than its logical size while the numbers in its handler stay put.

Two inputs show the difference. A card at its logical 540 by 70 gets a rectangle of 539 by 69 today, and reading the same properties in a shared handler gives 539 by 69 again. A tile at 55 by 60 gets 54 by 59 both ways. A tile that has been scaled to 110 by 120 still gets 54 by 59 under the present lines, so the outline cuts through the tile's interior, with its right and bottom lines roughly halfway across. Reading the live size gives 109 by 119, which sits on the edge as intended.

The fix is a small static method, AddBorder, that takes a Panel and a Color and subscribes the handler. I prefer that to a shared method that only draws, because each call site would then still need its own lambda to forward the event arguments, and that lambda is most of the repeated text. With the subscription inside, each site shrinks to a single statement right after the panel is constructed, which is where the handlers are attached now.

The colour has to be a parameter. ribbonPanel, btnPanel and card use 220, 220, 220, but panelBox uses 210, 210, 210, so folding everything into one grey would alter the group boxes in the preview. Setting BorderStyle to FixedSingle is the other obvious route, but it offers no choice of line colour and takes its line out of the client area, which could shift what sits inside. ribbonPanel sets BorderStyle.None explicitly, which fits with the outline being drawn by hand, so I keep the drawing approach.

Closures need a moment's thought because panelBox and btnPanel are created in loops. The handler captures the method's own panel parameter, and every call has a fresh one, so each handler reads the size of the panel it was attached to. That gives the group boxes what the sender cast gives them now: a box with a panelW of 196 still gets 195 by 169. The Pen is still created per paint inside a using statement, so no drawing resource outlives the paint, and its width stays at the default.

Two comments go with the code they describe. The one on panelBox about reading the size from the sender, and the one on btnPanel about 54 by 59, would both be false afterwards. What is worth keeping from them, the reason for subtracting one, moves to the summary of AddBorder, along with the note that the size is read on each paint. Nothing public changes, and the other files that construct SetupWizardForm do so without arguments, so they are unaffected.

A test should pin the tile case first: render a tile at a size other than 55 by 60 and check that the last column and last row of pixels carry the 220 grey, while the pixels at column 54 and row 59 do not carry a stray line. A second check at the logical sizes should confirm that the card and a group box keep their outlines, with the group box still at 210. Viewing the ribbon step on a scaled monitor is a sensible manual check as well.

@@ -508,11 +508,7 @@
                 BackColor = SubtleGray,
                 BorderStyle = BorderStyle.None
             };
-            ribbonPanel.Paint += (s, e) =>
-            {
-                using (var pen = new Pen(Color.FromArgb(220, 220, 220)))
-                    e.Graphics.DrawRectangle(pen, 0, 0, ribbonPanel.Width - 1, ribbonPanel.Height - 1);
-            };
+            AddBorder(ribbonPanel, Color.FromArgb(220, 220, 220));
             contentPanel.Controls.Add(ribbonPanel);
 
             var tabBar = new Panel
@@ -555,13 +551,7 @@
                     Size = new Size(panelW, 170),
                     BackColor = Color.White
                 };
-                // Reads the size from the sender, so each box draws its own border with the same
-                // handler body.
-                panelBox.Paint += (s, e) =>
-                {
-                    using (var pen = new Pen(Color.FromArgb(210, 210, 210)))
-                        e.Graphics.DrawRectangle(pen, 0, 0, ((Panel)s).Width - 1, ((Panel)s).Height - 1);
-                };
+                AddBorder(panelBox, Color.FromArgb(210, 210, 210));
                 ribbonPanel.Controls.Add(panelBox);
 
                 panelBox.Controls.Add(new Label
@@ -583,13 +573,7 @@
                         Size = new Size(55, 60),
                         BackColor = SubtleGray
                     };
-                    btnPanel.Paint += (s, e) =>
-                    {
-                        // 54 by 59 is the 55 by 60 button panel minus one, keeping the border
-                        // inside its bounds.
-                        using (var pen = new Pen(Color.FromArgb(220, 220, 220)))
-                            e.Graphics.DrawRectangle(pen, 0, 0, 54, 59);
-                    };
+                    AddBorder(btnPanel, Color.FromArgb(220, 220, 220));
                     panelBox.Controls.Add(btnPanel);
 
                     var icon = new Panel
@@ -774,11 +758,7 @@
                 Size = new Size(540, 70),
                 BackColor = SubtleGray
             };
-            card.Paint += (s, e) =>
-            {
-                using (var pen = new Pen(Color.FromArgb(220, 220, 220)))
-                    e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1);
-            };
+            AddBorder(card, Color.FromArgb(220, 220, 220));
             contentPanel.Controls.Add(card);
 
             var accent = new Panel
@@ -855,6 +835,20 @@
         }
 
         /// <summary>
+        /// Subscribes a Paint handler that outlines the panel in the given colour. The size is
+        /// read on every paint, so the outline follows the panel when it is scaled. Width and
+        /// height minus one keep the right and bottom edges inside the panel.
+        /// </summary>
+        private static void AddBorder(Panel panel, Color color)
+        {
+            panel.Paint += (s, e) =>
+            {
+                using (var pen = new Pen(color))
+                    e.Graphics.DrawRectangle(pen, 0, 0, panel.Width - 1, panel.Height - 1);
+            };
+        }
+
+        /// <summary>
         /// The fixed 24-pixel height with the caller's 26-pixel spacing leaves a 2-pixel gap
         /// between bullet lines.
         /// </summary>
